Simplify the union join popup without changing what it does. The club number is copied into its own field when the popup opens, although the join packet that carries it is kept as well, so the join request is built from two pieces of state that have to agree. ShowPopup also mixes layout code with reading the packet, and spells out the same name-and-id text filling once for the union and once for its master. Keep one source for the request's numbers and make ShowPopup short to read. The displayed texts, the request's values and the failure on a missing packet must stay as they are.

The popup holds two private members between being shown and the join click: `_union_join_before_pk`, the whole pre-join packet, and `_club_no`, an int copied out of that packet in ShowPopup. OnClickJoin then sends `_club_no` together with `_union_join_before_pk.union_no`. So one of the two request arguments comes from the packet and the other from a copy of the same packet. Nothing is wrong with the result today, but a reader has to check where `_club_no` is set to be sure the two numbers belong together, and anyone who later refreshes the packet has to remember the copy too.

The copy buys nothing that I can find. It does not protect against a click that comes too early: with no packet stored, reading `union_no` in OnClickJoin already throws, whatever `_club_no` holds. Its initial value of 0 therefore never reaches the server through this method. Since the packet has to be kept anyway for `union_no`, the simplest thing is to drop the int and read `club_no` from the packet at the same moment as `union_no`.

The other option is to go the opposite way: store `_club_no` and a matching union number, and let the packet be a local in ShowPopup. That would also give a consistent pair, but it replaces one field with another, and a click before ShowPopup would then send zeros instead of failing. I prefer to keep the packet as the only state, because that preserves the present failure and leaves a single assignment to reason about.

ShowPopup itself does three things in a row: it fetches the RectTransform and zeroes its offsets, it reads the packet, and it fills four texts. The four assignments are really two of the same pair, a name next to an id, once for the union and once for the master. I move the offset handling into a small private method, `ResetOffsets`, with its `is not null` check as it stands, and give the pair a private helper, `SetNameAndId`, that takes each text next to its value. ShowPopup then reads as reset, take the packet, fill union, fill master.

It is tempting to let the helper call `GetClubIDString` itself, since both ids go through it. That would require naming the type of `uinon_id` and `union_master_user_id` in the parameter list, and these lines do not settle what it is or whether both share it. Passing the formatted string avoids the question, and the result is already something a Text accepts. The cost is that the formatter is still named twice, which I accept. The odd spelling `uinon_id` is a member of the packet, so it stays, and the serialized Text fields keep their names because prefab references probably depend on them.

Take a packet with `club_no` 12, `union_no` 345 and `union_name` "North". Under the present lines ShowPopup stores 12 in `_club_no`, puts "North" in the name text, and a click calls the sender with 12 and 345. Under the new lines nothing but the packet is stored, the name text still gets "North" through `SetNameAndId`, and the click reads 12 and 345 straight from the packet. The id texts get whatever `GetClubIDString` returns for the same members as before, and the master pair works the same way.

Now the missing packet. Today the cast of a null gives null, and reading `club_no` throws before any text is touched. With that read gone, the first access is `union_name`, evaluated as an argument to the first `SetNameAndId` call, so it still throws inside ShowPopup and still before any text changes. The comment that blames `club_no` for the exception becomes false, so it has to be reworded, and the file's header comment should say that both numbers come from the packet.

Two fine points of timing differ. Arguments are evaluated before the helper runs, so if formatting an id ever threw, the name beside it would not have been written yet, whereas now it would. And the club number is read at the click rather than when the popup opens, which only matters if something alters the packet object in between. `union_no` is already exposed to exactly that, so the pair becomes more consistent, though whether any code reuses received packets is worth a quick check.

A test should show the popup with a packet whose `club_no` and `union_no` differ, click join, and assert that the sender receives them in that order, so a swap cannot slip through. It should also use distinct union and master names and ids and check all four texts, because the helper makes it easy to pair a text with the wrong value. Showing it a second time with another packet should send the second packet's numbers, and showing it without a packet should still throw.

@@ -1,7 +1,8 @@
 /*
  * Shows a union found before joining and sends the join request when the user confirms. ShowPopup
  * reads the pre-join packet from the parameters and fills the name, id and master texts.
- * OnClickJoin reuses that packet's union_no, so ShowPopup must run before the join button is used.
+ * The packet is the only state kept: OnClickJoin takes both club_no and union_no from it, so
+ * ShowPopup must run before the join button is used.
  */
 namespace RALVEREL
 {
@@ -33,8 +34,8 @@
 
         #region Private
 
+        // Set by ShowPopup; the single source for the texts and for the join request.
         private lcs_club.P_Club_Union_Join_Before_RES _union_join_before_pk;
-        private int _club_no                        = 0;
 
         #endregion
 
@@ -47,23 +48,20 @@
         
         public override bool ShowPopup()
         {
-            var rect           = transform.GetComponent<RectTransform>();
-            if (rect is not null)
-            {
-                UIUtil.SetOffsets(rect, 0, 0, 0, 0);
-            }
+            ResetOffsets();
 
-            // The packet is passed under "Union_Join_Before"; if it is missing, reading club_no
-            // throws.
+            // The packet is passed under "Union_Join_Before"; if it is missing, reading union_name
+            // below throws.
             _union_join_before_pk = (lcs_club.P_Club_Union_Join_Before_RES)_vParam.GetObject( "Union_Join_Before" );
-            _club_no = _union_join_before_pk.club_no;
 
-            _union_name_text.text = _union_join_before_pk.union_name;
             // The union id and master id go through GetClubIDString, the same formatter the club
             // detail popup uses for club ids.
-            _union_id_text.text = _union_join_before_pk.uinon_id.GetClubIDString();
-            _union_master_nickname_text.text = _union_join_before_pk.union_master_nickname;
-            _union_master_id_text.text = _union_join_before_pk.union_master_user_id.GetClubIDString();
+            SetNameAndId(
+                _union_name_text, _union_join_before_pk.union_name,
+                _union_id_text, _union_join_before_pk.uinon_id.GetClubIDString());
+            SetNameAndId(
+                _union_master_nickname_text, _union_join_before_pk.union_master_nickname,
+                _union_master_id_text, _union_join_before_pk.union_master_user_id.GetClubIDString());
 
             return true;
         }    
@@ -81,8 +79,26 @@
 
         public void OnClickJoin()
         {
-            // Sends the numeric union_no, not the displayed id, and leaves the popup open.
-            LazySingleton< SocketManager >.Instance.Sender.lcs_club_P_Club_Union_Join_REQ(_club_no, _union_join_before_pk.union_no);
+            // Sends the numeric union_no, not the displayed id, and leaves the popup open. Both
+            // numbers come from the packet stored by ShowPopup.
+            LazySingleton< SocketManager >.Instance.Sender.lcs_club_P_Club_Union_Join_REQ(_union_join_before_pk.club_no, _union_join_before_pk.union_no);
+        }
+
+        // Sets all four offsets of the popup's RectTransform to 0.
+        private void ResetOffsets()
+        {
+            var rect           = transform.GetComponent<RectTransform>();
+            if (rect is not null)
+            {
+                UIUtil.SetOffsets(rect, 0, 0, 0, 0);
+            }
+        }
+
+        // Fills one name text and the id text that belongs to it; id_ is already formatted.
+        private static void SetNameAndId(Text name_text_, string name_, Text id_text_, string id_)
+        {
+            name_text_.text = name_;
+            id_text_.text   = id_;
         }
     }
 }
